A caller of tvekyl.rdtems cannot tell whether its seed was passed on to tvekym.bibmrp or quietly dropped, because both outcomes look the same from outside. Let the caller learn which one happened, while existing calls keep compiling and behaving as they do now.

Today rdtems is void, and it ends in one of three ways. Two of them call tvekym.bibmrp with the seed, text and context and then return; the third, case 91, just returns. All three look identical to the caller, so a seed that went nowhere cannot be told from one that was handled. The caller cannot easily predict the result either. One forward depends on the seed reaching a looked-up bound, and the other on how many characters hash.ToString() plus a suffix comes to, a detail that lives entirely inside the method.

The smallest honest answer is to have the method return a bool: true directly after either forward, false from case 91. I considered an out parameter or a callback for the dropped case, but either one makes the signature heavier for a single yes-or-no fact, and an out parameter would break the existing call. That call, in tvekyk, invokes the method as a plain statement with seed, text and context, so it still compiles and simply ignores the result. The conditions, the state values and the arguments given to bibmrp stay as they are.

Two examples show the difference. If the looked-up bound in the first check were 50, a seed of 60 at that point would be forwarded; the caller gets nothing back today and would get true afterwards. In the later check, a hash of 7 contributes one character and a hash of -2147483648 contributes eleven, so with the same suffix the first can fall short of the required count where the second meets it. A run that falls short and goes on to case 91 ends silently today and would give false.

True has to mean only that bibmrp was called and came back. It says nothing about what bibmrp did with the seed, and if bibmrp throws, the exception still reaches the caller and there is no result at all. I want that limit written above the method so nobody reads true as success. A test should pin down that true comes with exactly one bibmrp call, on each of the two forwarding paths, and that false comes with none. It should avoid fixing an expected outcome to a particular hash value, since string hash codes can differ between processes on modern .NET, and hash is probably derived from one.

@@ -11,7 +11,12 @@
 
 internal static class tvekyl
 {
-    internal static void rdtems(ulong seed, string text, tvelgg context)
+    // Returns true when the seed was forwarded to tvekym.bibmrp, and false when the run ended
+    // without forwarding it. Callers cannot work this out beforehand, because it depends on the
+    // looked-up bounds and on the length of the hash text.
+    // True only means that tvekym.bibmrp was called and came back; it says nothing about what
+    // that call did with the seed. An exception thrown there still reaches the caller.
+    internal static bool rdtems(ulong seed, string text, tvelgg context)
     {
         int hash = default;
         // After this the seed is smaller than the modulus, which limits which later comparisons
@@ -34,7 +39,7 @@
                 if (seed >= (ulong)(long)tvelid.vlqgvg(398))
                 {
                     tvekym.bibmrp(seed, text, context);
-                    return;
+                    return true;
                 }
                 state = -12;
                 break;
@@ -85,12 +90,13 @@
                 if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(499))) >= tvelid.vlqgvg(6))
                 {
                     tvekym.bibmrp(seed, text, context);
-                    return;
+                    return true;
                 }
                 innerState = tvelid.vlqgvg(33);
                 break;
             case 91:
-                return;
+                // The only exit that has not called tvekym.bibmrp.
+                return false;
             default:
                 innerState = tvelid.vlqgvg(50);
                 break;
